When every source behind a MultiServerSocket has ended on its own, accept keeps blocking until someone calls close, so a server loop never learns that nothing more can arrive. accept should still hand out a socket that is already waiting and then return null, on that call and on every later one. With an empty array of sources it should return null at once. Shutdown must also be reliable when it coincides with a connection: a socket accepted just as close runs must end up closed, not stranded, and a concurrent accept must simply return null.

Each source has an accepter whose threadProc loops on sock.accept() and leaves the loop when that yields null. Null is therefore already the way a source says it is finished, and this class understands it on the input side. On the output side it does not pass it on: the loop breaks, the method returns, and nobody is told.

The consequence shows in accept, which is only buf.read(). A read begins by waiting on readSem, and the permits it waits for come from writes. Once all accepters have left their loops there are no writers, so no permit can come. The only thing that ends the wait is close, and a caller that is sitting in accept waiting for the end has no reason to call it.

Take two sources, where the first yields one socket s and then null and the second yields null immediately. Today s goes into the queue, both accepters stop, the first accept returns s, and the second accept waits on a semaphore at level 0 that nothing will release. The caller should get s and then null, the same answer a single source gives.

So two things are needed: knowing when the last accepter has gone, and a way for the pipe to say that no more will come. For the first I use a count, liveAccepters, that each accepter decrements as it leaves. Interlocked.Decrement is enough, because the only decision is whether this was the step to zero, and exactly one thread sees that.

The count has to hold the full number of sources before the first accepter starts. If it grew as accepters were created, a source that ends at once could take it from 1 to 0 while the next source has not been started, and the pipe would be declared finished too early. An empty array has no accepter to make that last step, so the constructor finishes the pipe itself; otherwise accept would wait for an event that cannot happen.

The decrement belongs in a finally around the loop. If sock.accept() throws instead of yielding null, that accepter is just as gone, and leaving it in the count would bring back the endless wait. The exception itself still travels on as it does now, since finally does not swallow it.

For the pipe, the tempting shortcut is to call its close when the last accepter leaves. That is wrong, because close means that nobody reads any more: it hands the queue to whoever called it, and a socket that was accepted but not yet read would be refused to the reader. The end of input has to let the reader empty the queue first, so it needs an operation of its own, which I call finish.

Inside finish I release one extra permit on readSem. Items are queued before their permits are released, and finish runs only after every write has returned, so a reader that holds a permit and finds the queue empty can only be holding that extra one. It puts the permit back and returns null. Putting it back matters: several threads may be blocked in accept, and later calls must get null too, so one permit serves them all in turn.

With the example above, liveAccepters goes 2, 1, 0 and finish brings readSem to two permits with s queued, if nobody has read yet. The first accept takes a permit and returns s. The second takes the remaining permit, sees queue.size() equal to 0, releases it again and returns null. A third call does the same. If the reader was already blocked, the release in finish wakes it and it takes the same path.

The alternative would be to replace both semaphores by one lock with wait and pulse. It would work, but it would also change how blocked accepters are woken and how a wait can be interrupted, which is ClosableSem's business today. Staying with the semaphores leaves the waiting itself alone and keeps one free slot meaning what it means now.

While the end of the pipe is being defined, the gap in close has to be settled as well. Both write and read pass their semaphore first and take the lock afterwards, and close takes no lock at all. Suppose an accepter has just got past writeSem.waitSem() with a socket s. Now close runs, returns a queue of size 0, and its caller finds nothing to clean up. Then write takes the lock, queues s and returns true, so threadProc believes a reader will get it and does not close it. That socket stays open with no owner. The mirror case is a reader past its wait whose item is drained by the caller of close; it then calls removeFirst on an empty queue, which probably throws.

A closed flag, set by close and checked by write and read under the same lock, removes both. Either write gets the lock first and close returns a queue that contains s, or close gets it first and write returns false, upon which threadProc closes s as it already does for a refused socket. A reader that loses the race returns null. It also means the queue belongs to the caller of close alone from then on, so draining it without the lock is safe. During an ordinary close the accepters end afterwards and the last one still calls finish; that sees closed and does nothing.

One neighbour depends on the old meaning of the permits. isAvail answers from readSem.getLevel() > 0, and with the end permit resting there it would claim for ever that something is available. It therefore has to look at the queue as well; while input is still open it continues to answer from the level first. The class comment that says readSem counts queued items needs the same correction. The pipe's constructor and existing methods keep their signatures, because the class is public and may be used elsewhere.

Callers notice one thing: accept can now return null without close having been called. Loops that stop on null are served better by that, though any caller that treats null as proof of its own close still has to be checked. Tests should pin down the two-source sequence of s, null, null; one source ending while another still delivers; two threads blocked in accept that both get null; and the empty array. For shutdown, a stub socket that records its close should show that one accepted around the moment of close is either returned by accept or closed, whichever way the race falls.

@@ -2,8 +2,10 @@
  * Merges several server sockets into one. Each source gets a SocketAccepter that calls accept on a
  * pooled thread and writes the result into a pipe that holds one socket, and accept reads from
  * that pipe in arrival order. An accepter whose socket is not yet read blocks in write until a
- * caller takes it. close shuts the pipe, closes any sockets left in it, then closes each source
- * and waits for its thread.
+ * caller takes it. When a source ends on its own, its accepter ends with it; once the last one is
+ * gone, accept hands out the socket still in the pipe, if any, and returns null from then on.
+ * close shuts the pipe, closes any sockets left in it, then closes each source and waits for its
+ * thread.
  */
 using System;
 using zalvoza.ocean.common;
@@ -16,12 +18,22 @@
 	{
 		private readonly SocketAccepter[] sa;		
 		private readonly ReturnedObjectPipe buf;
+		// Accepters that have not ended yet; the one that brings it to zero finishes the pipe.
+		private int liveAccepters;
 
 		public MultiServerSocket(ScmServerSocket[] srv)
 		{	
 			// Capacity 1: at most one accepted socket waits in the queue, and the other accepters
 			// block in write.
 			buf = new ReturnedObjectPipe(this, 1);
+
+			// Set in full before any accepter starts: a source that ends at once would otherwise
+			// bring the count to zero while later sources are still to be started.
+			liveAccepters = srv.Length;
+			if (srv.Length == 0) {
+				// No accepter will ever report its end, so the pipe is finished right here.
+				buf.finish();
+			}
 	
 			int srvLen = srv.Length;
 			sa = new SocketAccepter[srvLen];
@@ -46,6 +58,19 @@
             }
 		}
 		
+		/// <summary>
+		/// Counts out one accepter; the last one to go tells the pipe that nothing more will come.
+		/// </summary>
+		private void accepterDone() {
+			if (System.Threading.Interlocked.Decrement(ref liveAccepters) == 0) {
+				buf.finish();
+			}
+		}
+
+		/// <summary>
+		/// Returns the next socket from any source, or null once this object is closed or every
+		/// source has ended and no accepted socket is left.
+		/// </summary>
 	    public ScmSocket accept() {
 			return (ScmSocket)buf.read();
 		}
@@ -53,6 +78,8 @@
 		/// <summary>
 		/// Bounded blocking queue: readSem counts queued items and writeSem counts free slots,
 		/// starting at max, so write waits when the queue is full and read waits when it is empty.
+		/// After finish, readSem holds one permit more than there are items; a reader that gets it
+		/// finds the queue empty and knows that the input has ended.
 		/// </summary>
 		public class ReturnedObjectPipe
 		{
@@ -60,6 +87,8 @@
 			private readonly ClosableSem writeSem;
 			private readonly Monitor @lock = new Monitor();
 			private readonly LinkedList queue = new LinkedList();
+			// Guarded by lock. Once set, the queue belongs to the caller of close.
+			private bool closed = false;
 
 			public ReturnedObjectPipe(MultiServerSocket multiServerSocket, int max) {
 				readSem = new ClosableSem();
@@ -74,6 +103,9 @@
 				if (!writeSem.waitSem()) { return false; }
 
 				lock(@lock) {
+					// close may have run since waitSem; its caller drains the queue and would miss
+					// an item added now.
+					if (closed) { return false; }
 					queue.add(o);
 				}
 
@@ -88,6 +120,15 @@
 
 				Object ret;
 				lock(@lock) {
+				    // close may have run since waitSem, and its caller may have taken the item.
+				    if (closed) { return null; }
+
+				    if (queue.size() == 0) {
+				        // This is the extra permit of finish. It goes back so that every other
+				        // reader, waiting now or coming later, sees the end as well.
+				        readSem.release();
+				        return null;
+				    }
 				    ret = queue.removeFirst();
 				}
 
@@ -96,16 +137,38 @@
 			}
 
 			/// <summary>
-			/// Returns the live queue, holding items that were written but never read.
+			/// Returns the live queue, holding items that were written but never read. Neither write
+			/// nor read touches it any more, so the caller may drain it without the lock.
 			/// </summary>
 			public LinkedList close() {
+				lock(@lock) {
+					closed = true;
+				}
+
 				readSem.close();
 				writeSem.close();
 				return queue;
 			}
 
+			/// <summary>
+			/// Marks the end of the input: read still returns the queued items and then null. To be
+			/// called once, after the last write has returned.
+			/// </summary>
+			public void finish() {
+				lock(@lock) {
+					// A closed pipe already ends every read.
+					if (closed) { return; }
+					readSem.release();
+				}
+			}
+
 			public bool isAvail() {
-				return readSem.getLevel() > 0;
+				if (readSem.getLevel() <= 0) { return false; }
+
+				// The permit left by finish stands for no item.
+				lock(@lock) {
+					return queue.size() > 0;
+				}
 			}
 		}
 		
@@ -125,15 +188,21 @@
 	        /// because no reader will ever receive it.
 	        /// </summary>
 	        private void threadProc() {
-	            for (;;) {
-	                ScmSocket s = sock.accept();
-	                if (s != null) {
-	                    if (!enclosingInstance.buf.write(s)) {
-	                        s.close();
+	            try {
+	                for (;;) {
+	                    ScmSocket s = sock.accept();
+	                    if (s != null) {
+	                        if (!enclosingInstance.buf.write(s)) {
+	                            s.close();
+	                        }
+	                    } else {
+	                        break;
 	                    }
-	                } else {
-	                    break;
 	                }
+	            } finally {
+	                // Also reached when accept throws, so a failed source cannot keep readers
+	                // waiting after all the others have ended.
+	                enclosingInstance.accepterDone();
 	            }
 	        }
 
